Forward curve points M1 to M9 come back with prices, but the add-in gives spreadsheet users no worksheet function that reads a forward curve. The forward codes can also not be listed or checked from user input: "m3" or " M3 " match nothing. The shared constants should supply the wizard texts for two new functions, GetForwardCurve (the whole curve for a date) and GetForwardPrice (one forward month). They should also supply argument help for ForwardCode and ForwardCodes, "#N/A" cell messages for bad codes and missing curves, and case-insensitive code parsing, so every function handles forward months the same way.

Right now ForwardCodes is just nine string constants, M1 to M9, each equal to its own name. Code that reads a curve has to name every code on its own. The price view model, for example, picks the M6 point by comparing against ForwardCodes.M6. Nothing can list the codes in order, nothing tells whether a piece of user text is a forward code, and an exact comparison fails on "m3" or " M3 ". The rest of the file sets up each worksheet function the same way: a Name, Description and HelpTopic in Functions, argument help in Parameters, and "#N/A" texts in Messages.Errors. None of these exists for forward curves, so forward data has no place in the function wizard.

I want to give forward curves the same footing as the other price functions, using only what this class is for: user-visible texts plus the small amount of parsing that belongs with the codes. I plan two functions. GetForwardCurve lists all points for a symbol and date. GetForwardPrice returns one forward month. Both get a region in Functions with the same three members as their neighbours. The descriptions copy the wording of GetPrice's closing sentence about currency and unit of measure conversion, because the conversion arguments will probably be the same ones.

Every HelpTopic in Functions holds the same help address, and the class comment says so. I will not write that address a twelfth and thirteenth time. I will set the two new HelpTopic constants to GetPriceHelpTopic. A const may refer to another const, so the value and the class comment both stay correct, and there is one fewer copy to keep in step.

For the arguments I add ForwardCodeName "ForwardCode" with a description that says M1 to M9 and not case sensitive. I also add ForwardCodesArrayName "ForwardCodes" for the list form. Its description follows FieldsArrayDescription nearly word for word and uses the same ';' separator, because users already type field lists that way. FieldReturnedDescription uses a comma, and the file already warns that the two differ. I add a short comment on the new constant saying which convention it follows. GetForwardCurve also needs a VerticalHorizontalOrder description. A curve reads naturally as a row, like fields and currencies, so the new VerticalHorizontalOrderDescriptionForwardCurve says horizontal by default. The comment above VerticalHorizontalOrderName lists which descriptions default to which direction. It would become incomplete, so its last line now ends with "units of measure and forward curve months".

The error texts go into a new "Forward curve errors" region in Messages.Errors, placed right after the conversion errors. InvalidForwardCode follows Field and Parameter exactly, as a plain concatenation. So InvalidForwardCode("M12") gives "#N/A Invalid forward code: M12", and a null gives "#N/A Invalid forward code: ". NoForwardCurveFor copies NoAvailableConversionsFor: "ABC" gives "#N/A There is no forward curve for instrument ABC". NoForwardPriceForDate puts the code first and the date second with {1:d}, the same as NoConversionRateForDate. I keep the culture-dependent short date on purpose. Every other date message here uses it, and a different format in just one message would look like a bug in the sheet. All three texts start with "#N/A " like their neighbours, so a cell that shows them stays consistent with the other failures.

The parsing belongs in ForwardCodes itself. All is the nine codes in order M1 to M9. I type it as IReadOnlyList<string> and wrap the array with Array.AsReadOnly. A plain static array, like PriceCalculationTypeDefaultValues, could be changed by any caller, and the order of this list means something. IReadOnlyList needs System.Collections.Generic, so that import goes in with the rest. ReadOnlyCollection implements IReadOnlyList, so no other import is needed.

TryParse trims the input and compares it against each entry of All with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical constant, not the user's spelling, so later code can go on using == against ForwardCodes.M6 and similar. Today " m3 " matches no constant with ==. With the new method, TryParse(" m3 ", out code) returns true with code equal to "M3". Null, empty or whitespace input returns false with a null code. Ordinal comparison avoids culture surprises in letter casing, which matter for short codes like these.

TryParseList handles the ForwardCodes argument. A blank value means "all forward months", as the argument description promises, so it returns All. Otherwise it splits on ';' with RemoveEmptyEntries, skips entries that are only whitespace, parses each one, and keeps the user's order while dropping repeats. "M1;m6;M1" gives M1, M6. If an entry is not a code, the method stops and returns false. It also reports the trimmed text of that entry, so the caller can pass it straight to InvalidForwardCode. "M1; M12" gives false with invalidCode "M12", and the cell would show "#N/A Invalid forward code: M12". One edge case needs care. A value such as "; ;" is not blank, yet it yields no codes. An empty result would put out an empty curve, which nobody asks for on purpose. I treat that case like a blank value and return All.

I also add Position, which gives a code's place in the curve: Position("M3") is 3. It returns 0 for anything that is not an exact canonical code, so it pairs with TryParse rather than doing its own case folding. It builds the one-based place from the index with the file's existing ShiftOne constant. A curve function can use it to sort a user's list back into curve order, or to label points, without hard-coding the nine codes again.

I considered adding a new Rest route or query parameter for forward curves. I decided against it. The forward points already arrive on price responses, which is how the view model reads its M-fields. Making up a server parameter here would tie the add-in to an API shape that may not exist. I also left ParameterValues.Defaults alone. The default for the list is expressed by TryParseList returning All for a blank value, and a second default array would be another mutable copy.

Nothing that exists today changes. The nine constants keep their names and values, so the M6 comparison in the view model works as before. No existing message, description or route changes, and the only existing comment I touch is the VerticalHorizontalOrder summary, which gains the new direction. The Obsolete attribute and the legacy descriptions are untouched.

Tests should pin down several things. TryParse should accept mixed case and surrounding spaces, return the canonical constant, and reject null, blank text, "M0", "M10" and "M12". TryParseList should keep order and drop repeats for "M1;m6;M1", return all nine codes for null, "" and "; ;", and stop at the first bad entry with the trimmed text in invalidCode. Position should give 1 for M1 and 9 for M9, and 0 for "m1" and null. The three error texts should compare exactly, and NoForwardPriceForDate should be checked under a fixed culture, because its date part follows the short date pattern. A last check should confirm that All cannot be cast to a writable array and changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExcelDna.Integration;
 using Mind.Tricks.Excel.Extensions;
@@ -177,6 +178,34 @@
                 public static string NoAvailableConversionsFor(string symbol)
                 {
                     return $"#N/A There are no available conversions for instrument {symbol}";
+                }
+                #endregion
+
+                #region Forward curve errors
+                /// <summary>
+                /// InvalidForwardCode("M12") gives "#N/A Invalid forward code: M12"; the text is
+                /// inserted as typed, like Field and Parameter.
+                /// </summary>
+                public static string InvalidForwardCode(string forwardCode)
+                {
+                    return "#N/A Invalid forward code: " + forwardCode;
+                }
+
+                /// <summary>
+                /// NoForwardCurveFor("ABC") gives "#N/A There is no forward curve for instrument ABC".
+                /// </summary>
+                public static string NoForwardCurveFor(string symbol)
+                {
+                    return $"#N/A There is no forward curve for instrument {symbol}";
+                }
+
+                /// <summary>
+                /// The forward code comes first and the date second; the date uses the culture's
+                /// short date pattern, as in NoPricesBeforeDate.
+                /// </summary>
+                public static string NoForwardPriceForDate(string forwardCode, DateTimeOffset date)
+                {
+                    return string.Format("#N/A No {0} forward price available for {1:d}", forwardCode, date);
                 }
                 #endregion
 
@@ -321,6 +350,97 @@
             public const string M7 = nameof(M7);
             public const string M8 = nameof(M8);
             public const string M9 = nameof(M9);
+
+            /// <summary>
+            /// The nine codes in order M1 to M9. The list is read-only, so no caller can reorder
+            /// or replace entries that others rely on.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { M1, M2, M3, M4, M5, M6, M7, M8, M9 });
+
+            /// <summary>
+            /// Accepts a code in any letter case with surrounding spaces, e.g. " m3 " gives "M3".
+            /// The result is always one of the constants above, so it can be compared with ==.
+            /// </summary>
+            public static bool TryParse(string value, out string forwardCode)
+            {
+                forwardCode = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                var trimmed = value.Trim();
+                foreach (var code in All)
+                {
+                    if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        forwardCode = code;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Splits a ';'-separated list such as "M1;m6;M1" into canonical codes, keeping the
+            /// user's order and dropping repeats. A list with no codes at all gives All. On
+            /// failure invalidCode holds the first entry, trimmed, that is not a forward code.
+            /// </summary>
+            public static bool TryParseList(string value, out IReadOnlyList<string> forwardCodes, out string invalidCode)
+            {
+                forwardCodes = All;
+                invalidCode = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+
+                var parsed = new List<string>();
+                foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    if (!TryParse(part, out var code))
+                    {
+                        forwardCodes = null;
+                        invalidCode = part.Trim();
+                        return false;
+                    }
+
+                    if (!parsed.Contains(code))
+                    {
+                        parsed.Add(code);
+                    }
+                }
+
+                if (parsed.Count > 0)
+                {
+                    forwardCodes = parsed.AsReadOnly();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Position("M3") gives 3. Only the exact constants are recognised; anything else,
+            /// including "m3" or null, gives 0.
+            /// </summary>
+            public static int Position(string forwardCode)
+            {
+                for (var i = 0; i < All.Count; i++)
+                {
+                    if (All[i] == forwardCode)
+                    {
+                        return i + ShiftOne;
+                    }
+                }
+
+                return 0;
+            }
         }
 
         /// <summary>
@@ -434,6 +554,25 @@
             public const string GetExchangeAverageDescription = "Returns a rounded exchange average value for the specified exchange, code, date and field.";
 
             public const string GetExchangeAverageHelpTopic = "https://help.melbedor.example/en_US/excel-add-in-help";
+            #endregion
+
+            #region GetForwardCurve
+            public const string GetForwardCurveName = "GetForwardCurve";
+
+            public const string GetForwardCurveDescription = "Returns the forward curve for the specified Symbol, Field and Date, one point per forward month (M1 to M9). Will convert prices to specified currency and/or unit of measure if these parameters are entered.";
+
+            /// <summary>
+            /// Refers to the shared help page instead of repeating its address.
+            /// </summary>
+            public const string GetForwardCurveHelpTopic = GetPriceHelpTopic;
+            #endregion
+
+            #region GetForwardPrice
+            public const string GetForwardPriceName = "GetForwardPrice";
+
+            public const string GetForwardPriceDescription = "Returns the forward price for the specified Symbol, Forward Code, Field and Date. Will convert prices to specified currency and/or unit of measure if these parameters are entered.";
+
+            public const string GetForwardPriceHelpTopic = GetPriceHelpTopic;
             #endregion
         }
 
@@ -516,7 +655,7 @@
             /// <summary>
             /// One parameter name is shared across functions. Each description below states a
             /// different default direction: vertical for instruments and prices, horizontal for
-            /// fields, calculation types, currencies and units of measure.
+            /// fields, calculation types, currencies, units of measure and forward curve months.
             /// </summary>
             public const string VerticalHorizontalOrderName = "VerticalHorizontalOrder";
 
@@ -531,6 +670,8 @@
             public const string VerticalHorizontalOrderDescriptionCurrencies = "By default currencies are listed horizontally. Input \"H\" for horizontal order or \"V\" for vertical order";
 
             public const string VerticalHorizontalOrderDescriptionUnitOfMeasures = "By default unit of measures are listed horizontally. Input \"H\" for horizontal order or \"V\" for vertical order";
+
+            public const string VerticalHorizontalOrderDescriptionForwardCurve = "By default forward months are listed horizontally. Input \"H\" for horizontal order or \"V\" for vertical order";
 
             public const string AscendingDescendingName = "AscendingDescending";
 
@@ -585,6 +726,17 @@
             /// parameters expect different separators.
             /// </summary>
             public const string FieldReturnedDescription = "Accepts a list of fields separated by a comma e.g. Mid,Date,...";
+
+            public const string ForwardCodeName = "ForwardCode";
+
+            public const string ForwardCodeDescription = "The forward month code, from M1 to M9. The code is not case sensitive.";
+
+            public const string ForwardCodesArrayName = "ForwardCodes";
+
+            /// <summary>
+            /// Uses ';' like FieldsArrayDescription, not the comma of FieldReturnedDescription.
+            /// </summary>
+            public const string ForwardCodesArrayDescription = "By default the function displays all forward months (M1 to M9). To change, input the required codes separated by ';'. (E.g. M1;M3;M6)";
         }
         #endregion
 
